The reference service names a persistable object by its Guid, but turning that name back into the object works only in part. `GetReference` looks in the design tree only when the root is a persistable container, and there only for children of containers. The two `GetReferences` overloads never consider persistable objects themselves.

Every persistable object sited in the designer host should be found by its Guid and listed once, after the existing entries. A Guid-like name of another component should resolve too, and the empty Guid should always mean no object. Undo and serialization depend on names leading back to their objects.

The contract I care about is that `GetName` and `GetReference` are inverses. `GetName` hands out the Guid text of a persistable object, and the comment beside it says `SerializationStore` keeps that text and passes it back to `GetReference` later. The undo events in this program also ask the service for names, of a container, of an item and of a changed object, so they probably resolve those names again when an undo runs. A name that does not lead back to its object is therefore a real hole, even though it raises no exception and only shows up as a null.

The present `GetReference` opens that hole in its first condition. Once the text has parsed as a Guid, it asks for the designer host and takes the design-tree route only if `host.RootComponent is PersistableContainerObject`. With any other root the text goes straight to the wrapped service. That service has its own naming and probably knows nothing of our Guids, so a persistable object sited under an ordinary root gets a name nobody can resolve.

The second gap is inside the loop. It visits every component of the container, but the only thing it does with one is call `FindChild(_guid, true)` on it when it is a `PersistableContainerObject`. The component's own Guid is never compared. A persistable object that is sited but is not a child of any container cannot match, and whether a top-level container can match depends on `FindChild` reporting the container itself, which its name does not suggest and which I should not rely on.

The third gap is what happens on a miss. With a persistable root, the method returns `result`, which is null, and never asks the wrapped service. That is fine for a stale Guid, but an ordinary component may have a name that happens to read as a Guid. `GetName` takes such a name from the wrapped service, and `GetReference` then refuses to give it back to the same service.

Take a concrete case. A persistable object with the Guid 6f9619ff-8b86-d011-b42d-00cf4fc964ff is sited in a host whose root is a plain component. Today the root check fails and the wrapped service receives that text, most likely answering null. Under the new lines the container's components are searched first, the object's own `Guid` equals the parsed value, and the object comes back without the wrapped service being asked.

The reverse case is a plain component named 0123456789abcdef0123456789abcdef beside a persistable root. Thirty-two hex digits are a valid Guid format, so the text parses, no container has such a child, and the answer today is null. With the new lines the design tree still finds nothing, but the original string then goes to the wrapped service, which can recognise it as the component's name.

I keep the existing deep search as the first step and add the direct Guid comparison as a second pass behind it. A single pass that compares each component before descending would be cheaper on a hit, but it could return a different object if two objects briefly share a Guid, for example in the middle of a copy. With the order I choose, a non-empty Guid that the tree search resolves today resolves to the same object tomorrow, and the direct comparison only speaks where that search has come up empty.

For an ordinary root the order does change slightly, because the design tree is now asked before the wrapped service. The two could disagree only if some component carried, as its name, the exact Guid of a persistable object. In that clash the persistable object is the right answer, since the Guid is its official name here. A separate order for each kind of root would bring back the very distinction that causes the first gap.

The empty Guid needs its own rule. `GetName` returns that text for a null reference, and the comment there says `SerializationStore` reads it as no object. Yet `GetReference` today searches for it like any other value, so a child whose Guid has not been set could be returned as the meaning of null. Since the text is already reserved, I return null before any search, whatever the root is. An object with an unset Guid has no usable name either way.

The listing methods have the same blind spot from another angle. Both `GetReferences` overloads return exactly what the wrapped service returns. That service may well enumerate the host's components already, which I would want to check, but nothing in this class guarantees it. I prefer to complete the list here: its entries stay first and in their order, and persistable components it has left out follow in container order. If it already reports them all, the result has the same contents as before, in a fresh array.

Duplicates are decided by identity and not by `Contains`, because a persistable type may define its own equality and two distinct objects that compare equal must both be listed. The check is a linear scan per persistable component, which is acceptable for the number of components a design surface holds. For the typed overload, `IsInstanceOfType` does the filtering, so derived types and implemented interfaces count. The wrapped call still runs first, so whatever it does with a bad `baseType` still happens.

The list covers sited components only. `FindChild` answers a question about one Guid and offers no enumeration, so an unsited child deep in a container can be resolved by name but does not appear in the list. I accept that limit instead of guessing at a child collection on the container type. The missing host is handled in one place: with no designer host there is an empty component collection, so lookups fall through to the wrapped service and lists come back with its entries alone.

One consequence deserves attention. A miss under a persistable root now reaches the wrapped service, where it used to stop. `DesignerLoader` passes the previously registered service into the constructor, and the listing methods already use it without a check, so it is probably always there. It should still be confirmed that a previous service exists whenever this one is registered, because a missing one would now fail on a stale Guid as well.

Tests should pin the round trip: for a persistable root, for a child of a container, and for a persistable object under a plain root, `GetReference(GetName(x))` must return the same instance. A component with a Guid-like name should survive the same trip, the empty Guid should give null even when a child has an empty Guid, and an unknown Guid should still give null. For the lists, a stub wrapped service that omits a persistable component should see it appended once, one that includes it should see no duplicate, and an unrelated `baseType` should leave it out.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace SourceCode.Framework.Design
 {
     /// <summary>
-    /// Provides a service for obtaining the Component, Name, or GUID associated with a given object
+    /// Provides a service for obtaining the Component, Name, or GUID associated with a given object.
+    /// Persistable objects are named by their Guid, and each one sited in the designer host can be
+    /// found by that name and is included in the lists of references.
     /// </summary>
     internal class ReferenceService : System.ComponentModel.Design.IReferenceService, IDisposable
     {
@@ -56,13 +59,14 @@
             if (reference is PersistableObject)
             {
                 // The name of a PersistableObject is its Guid in the default "D" format.
-                // SerializationStore stores this text and later passes it back to GetReference.
+                // SerializationStore stores this text and later passes it back to GetReference,
+                // which has to find the same object again.
                 name = ((PersistableObject)reference).Guid.ToString();
             }
             else if (reference == null)
             {
                 // A null reference maps to the empty Guid text. SerializationStore treats that
-                // text as "no object".
+                // text as "no object", and GetReference resolves it to null.
                 Guid emptyGuid = Guid.Empty;
                 return emptyGuid.ToString();
             }
@@ -78,7 +82,8 @@
         /// Gets the reference object for the given string, if the string is a reference, or otherwise returns null to indicate the string is not a reference.
         /// </summary>
         /// <param name="guid">A string containing an encoded reference to an object.</param>
-        /// <returns> the object represented by guid, or null if no object is represented by guid.</returns>
+        /// <returns> the object represented by guid, or null if no object is represented by guid.
+        /// The empty Guid never represents an object.</returns>
         public object GetReference(string guid)
         {
             Guid _guid = Guid.Empty;
@@ -93,32 +98,13 @@
             }
             catch { return this._service.GetReference(guid); }
 
-            IDesignerHost host = _provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-            // When the root is a persistable container, the search stays inside the design tree.
-            // Null is returned when nothing matches, and the wrapped service is not consulted.
-            if (host != null && host.RootComponent is PersistableContainerObject)
-            {
-                PersistableObject result = null;
-
-                // The foreach visits every component in the host container, of any type.
-                foreach (IComponent item in host.Container.Components)
-                {
-                    // Only persistable containers are searched; the deep search stops at the first
-                    // match.
-                    if (item is PersistableContainerObject)
-                        result = ((PersistableContainerObject)item).FindChild(_guid, true);
-
-                    if (result != null)
-                        break;
-                }
-
-                return result;
-            }
-
-            // Calls the wrapped service when there is no designer host or the root is not a
-            // persistable container.
-            return this._service.GetReference(guid);
+            // GetName gives the empty Guid to a null reference, so that text stands for no object.
+            if (_guid == Guid.Empty)
+                return null;
+
+            // The design tree owns the Guid names and is searched first. Another component may
+            // still have a name that reads as a Guid, and only the wrapped service knows that one.
+            return FindPersistable(_guid) ?? this._service.GetReference(guid);
         }
 
 
@@ -126,19 +112,21 @@
         /// Gets all reference objects of the specified base type.
         /// </summary>
         /// <param name="baseType">The base type of the references you are looking for.</param>
-        /// <returns>An array containing all the references of the specified type that currently exist.</returns>
+        /// <returns>An array containing all the references of the specified type that currently exist.
+        /// Persistable objects unknown to the wrapped service come last.</returns>
         public object[] GetReferences(Type baseType)
         {
-            return this._service.GetReferences(baseType);
+            return AppendPersistables(this._service.GetReferences(baseType), baseType);
         }
 
         /// <summary>
         /// Gets all reference objects in the system.
         /// </summary>
-        /// <returns>An array containing all of the currently existing references.</returns>
+        /// <returns>An array containing all of the currently existing references.
+        /// Persistable objects unknown to the wrapped service come last.</returns>
         public object[] GetReferences()
         {
-            return this._service.GetReferences();
+            return AppendPersistables(this._service.GetReferences(), null);
         }
 
         /// <summary>
@@ -151,5 +139,71 @@
             // Only the references are dropped; the wrapped service itself is not disposed here.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Finds the persistable object with the given Guid in the designer host, or returns null.
+        /// </summary>
+        private PersistableObject FindPersistable(Guid guid)
+        {
+            ComponentCollection components = GetHostComponents();
+
+            // Only persistable containers can be searched in depth; the first match wins.
+            foreach (IComponent item in components)
+            {
+                if (item is PersistableContainerObject)
+                {
+                    PersistableObject result = ((PersistableContainerObject)item).FindChild(guid, true);
+
+                    if (result != null)
+                        return result;
+                }
+            }
+
+            // What is left are sited objects that are not the child of any container, such as the
+            // root itself.
+            foreach (IComponent item in components)
+            {
+                PersistableObject persistable = item as PersistableObject;
+
+                if (persistable != null && persistable.Guid == guid)
+                    return persistable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the sited persistable objects that are missing from the given references.
+        /// A null baseType accepts every persistable object.
+        /// </summary>
+        private object[] AppendPersistables(object[] references, Type baseType)
+        {
+            List<object> merged = new List<object>(references);
+
+            foreach (IComponent item in GetHostComponents())
+            {
+                if (!(item is PersistableObject) || (baseType != null && !baseType.IsInstanceOfType(item)))
+                    continue;
+
+                // Identity decides here; distinct objects that compare equal are both listed.
+                if (!merged.Exists(known => ReferenceEquals(known, item)))
+                    merged.Add(item);
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the components of the designer host, or an empty collection when there is no host.
+        /// </summary>
+        private ComponentCollection GetHostComponents()
+        {
+            IDesignerHost host = _provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            if (host == null)
+                return new ComponentCollection(new IComponent[0]);
+
+            return host.Container.Components;
+        }
     }
 }
